The bonsai leaf builder fixes bad input silently, so mistakes in saved data or in callers go unseen. A saved segment count above 30 or below zero, a saved size list whose length does not match the segment count, a growth request outside 0 to 30, and a pruning call for a leaf that does not exist are all clamped, padded or ignored without a word. We want a warning each time this happens. We also want an opt-in trace of building, growth, pruning and saving, so that leaf-state problems can be followed in the console. Behaviour and saved data must stay exactly as they are.

The class already defends itself in several places. Build clamps the saved segment count with Math.Min against MAX_SEGMENTS. When the saved size array is shorter than the count, it falls back to a computed size. growthEvent clamps the requested count between 0 and 30. senteiEvent skips an id outside the current leaves but still saves. Each of these guards hides something, though. When the clamp or fallback fires, something upstream is wrong: the stored prefs, a caller's segment arithmetic, or a leaf id that has drifted from the leaf list. Nothing records that it happened.

Take a save that holds a segment count of 35. Build today sets numberSegmentsAdd to 30 and builds 30 leaves. The next growthEvent writes 30 back to PlayerPrefs. The 35 then disappears with no trace. Another case: the count is 5 and the sizes string is still the "{}" default, perhaps because sizes were never written. All five leaves then quietly take the fallback sizes 5, 4, 3, 2, 1, and nobody can tell real saved sizes from invented ones.

senteiEvent is the sharpest case. A call with id 12 while only 5 leaves exist changes nothing and still rewrites the saved sizes. That is deliberate and stays. Still, a pruning UI that reports the wrong id would look as if it worked, and the leaf the player touched would simply not change.

So the change has two layers. Warnings go through Debug.LogWarning and always fire, because every one of them marks data or a call that the class had to correct. A trace of normal activity goes through Debug.Log and only fires when a new public bool on the component is set. Growth and pruning events may fire often, and the trace should not flood the console by default. A serialized public field can be switched on in the inspector or by whoever adds the component. It defaults to false, so adding the component and reading numberSegmentsAdd both work exactly as before. Every message starts with a fixed class tag held in one private const, so the lines can be filtered.

I considered a preprocessor define or a static flag in place of the field. A per-component bool fits better, because the tree is a single component on its own object and Unity developers expect inspector toggles. I also considered logging inside AddLeaf. That would give one line per leaf during a 30-leaf build, and the summary after the build loop says the same thing once.

In Build, I read the raw PlayerPrefs value into a local before clamping, so the warning can show what was actually stored. The clamp expression itself does not change: numberSegmentsAdd is still Math.Min of that value and MAX_SEGMENTS. A negative stored count passes through Math.Min unchanged. The for loop then never runs and numberSegmentsAdd stays negative. I keep that as it is, but warn that no leaves are built. For the sizes, I compare saved.val.Length with the number of leaves the loop will actually make, which is the count floored at zero. A shorter array means that many leaves take the fallback. A longer one means the extra sizes are ignored, and the next SaveLeaves will drop them. The warning says which case it is and by how many. A fresh install with count 0 and the "{}" default has length 0 against 0 leaves, so it stays silent, as it should. After the loop, the verbose trace reports how many leaves were built.

In growthEvent, I keep the caller's original value in a local before the clamp. I also record leaves.Count right after Build(), so the trace can show the move from the old count to the new one. If the clamped value differs from the requested one, a warning names both. growthTime is passed in but never used in the body. I include it in the verbose line because it is the only place it can help anyone today. That line sits just before numberSegmentsAdd is assigned, when both loops have finished, so the count it reports is final.

In senteiEvent, the existing branch gains a verbose line showing the leaf's old and new objectVal before the assignment. It also gains an else branch that warns with the bad id and the current leaf count. Saving still follows in both cases. The comment above the check says what happens to an out-of-range id, so it now also mentions the warning. The method sets objectVal without touching the leaf's scale. The trace will make that easy to see, but I leave the behaviour alone, since this work is about visibility only.

In SaveLeaves, I pull the JsonUtility.ToJson result into a local so the same string is both stored and, when verbose, logged with the number of sizes. The stored string is byte-for-byte what it was. PREF_NAME_LEAF_VAL and the segment-count key keep their names and formats, so existing saves load unchanged.

Two examples. With a stored count of 35, Build now logs "[LSystemsGen] Saved segment count 35 is above 30; building 30 leaves." and builds the same 30 leaves as before. With a stored count of 5 and sizes "{}", it logs "[LSystemsGen] Saved 0 leaf sizes for 5 leaves; 5 leaves take the fallback size." and the leaves still come out as 5, 4, 3, 2, 1. A growthEvent(40, t) on a full tree logs that 40 was held to 30 and leaves the tree unchanged. A senteiEvent(12, 4f) with five leaves logs "[LSystemsGen] senteiEvent for leaf 12 ignored; there are 5 leaves." and saves the five sizes as before.

None of the new code alters control flow. Every log call sits beside an existing statement or in a new else branch that only logs, and the locals it reads only copy or count values the old code already used. A test should pin this down. It should run Build with stored counts of 35, -1 and 5, and sizes of "{}" and of a 7-entry array. It should expect the same leaf counts and sizes as today, plus one warning per anomaly, using Unity's LogAssert.Expect with LogType.Warning. It should also check that growthEvent(-3, 0) warns and leaves zero leaves, that an in-range senteiEvent logs nothing at warning level, and that with the verbose flag off no Debug.Log lines appear at all.

@@ -22,6 +22,10 @@
     /// A leaf's scale is 0.015 times its size, so size 20 gives 0.3.
     /// </summary>
     const float LEAF_SCALE = 0.015f;
+    /// <summary>
+    /// Every message from this class starts with this tag so it can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[LSystemsGen] ";
 
     [Serializable]
     public class LeafData
@@ -30,6 +34,10 @@
     }
 
     public int numberSegmentsAdd;
+    /// <summary>
+    /// When set, building, growth, pruning and saving are traced; warnings are logged either way.
+    /// </summary>
+    public bool verboseLog;
 
     readonly List<TouchObjParam> leaves = new List<TouchObjParam>();
     LSystemsB.ShapeData shape;
@@ -49,15 +57,37 @@
         }
         built = true;
         shape = LSystemsB.SerializableDataLoad(0);
+        int savedCount = PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD, 0);
         // A saved count above 30 is cut to 30.
-        numberSegmentsAdd = Math.Min(PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD, 0), MAX_SEGMENTS);
+        numberSegmentsAdd = Math.Min(savedCount, MAX_SEGMENTS);
+        if (savedCount > MAX_SEGMENTS)
+        {
+            Debug.LogWarning(LOG_TAG + "Saved segment count " + savedCount + " is above " + MAX_SEGMENTS + "; building " + MAX_SEGMENTS + " leaves.");
+        }
+        else if (savedCount < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Saved segment count " + savedCount + " is negative; building no leaves.");
+        }
         // The "{}" default yields an empty array, so every leaf then takes the fallback size.
         LeafData saved = JsonUtility.FromJson<LeafData>(PlayerPrefs.GetString(PREF_NAME_LEAF_VAL, "{}"));
+        int leafCount = Math.Max(0, numberSegmentsAdd);
+        if (saved.val.Length < leafCount)
+        {
+            Debug.LogWarning(LOG_TAG + "Saved " + saved.val.Length + " leaf sizes for " + leafCount + " leaves; " + (leafCount - saved.val.Length) + " leaves take the fallback size.");
+        }
+        else if (saved.val.Length > leafCount)
+        {
+            Debug.LogWarning(LOG_TAG + "Saved " + saved.val.Length + " leaf sizes for " + leafCount + " leaves; " + (saved.val.Length - leafCount) + " sizes are ignored.");
+        }
         for (int i = 0; i < numberSegmentsAdd; i++)
         {
             // The fallback is the size growth would have given: with 5 segments the leaves get 5,
             // 4, 3, 2, 1, capped at 20.
             AddLeaf(i < saved.val.Length ? saved.val[i] : Math.Min(MAX_LEAF_VAL, numberSegmentsAdd - i));
+        }
+        if (verboseLog)
+        {
+            Debug.Log(LOG_TAG + "Built " + leaves.Count + " leaves from saved data.");
         }
     }
 
@@ -87,8 +117,14 @@
     public void growthEvent(int segments, long growthTime)
     {
         Build();
+        int requested = segments;
+        int before = leaves.Count;
         // The requested count is held between 0 and 30.
         segments = Math.Max(0, Math.Min(segments, MAX_SEGMENTS));
+        if (segments != requested)
+        {
+            Debug.LogWarning(LOG_TAG + "growthEvent asked for " + requested + " segments; held to " + segments + ".");
+        }
         // Existing leaves grow before the new one is added at size 1: going from (2, 1) to four
         // leaves gives (3, 2, 1) and then (4, 3, 2, 1).
         while (leaves.Count < segments)
@@ -106,6 +142,10 @@
             Destroy(leaves[leaves.Count - 1].gameObject);
             leaves.RemoveAt(leaves.Count - 1);
         }
+        if (verboseLog)
+        {
+            Debug.Log(LOG_TAG + "growthEvent: " + before + " -> " + segments + " leaves (growthTime " + growthTime + ").");
+        }
         numberSegmentsAdd = segments;
         PlayerPrefs.SetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD, segments);
         SaveLeaves();
@@ -115,10 +155,19 @@
     public void senteiEvent(int id, float val)
     {
         Build();
-        // An id outside the current leaves changes nothing, but the sizes are still saved.
+        // An id outside the current leaves changes nothing and logs a warning, but the sizes are
+        // still saved.
         if (id >= 0 && id < leaves.Count)
         {
+            if (verboseLog)
+            {
+                Debug.Log(LOG_TAG + "senteiEvent: leaf " + id + " size " + leaves[id].objectVal + " -> " + val + ".");
+            }
             leaves[id].objectVal = val;
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "senteiEvent for leaf " + id + " ignored; there are " + leaves.Count + " leaves.");
         }
         SaveLeaves();
     }
@@ -131,7 +180,12 @@
         {
             data.val[i] = leaves[i].objectVal;
         }
-        PlayerPrefs.SetString(PREF_NAME_LEAF_VAL, JsonUtility.ToJson(data));
+        string json = JsonUtility.ToJson(data);
+        PlayerPrefs.SetString(PREF_NAME_LEAF_VAL, json);
         PlayerPrefs.Save();
+        if (verboseLog)
+        {
+            Debug.Log(LOG_TAG + "Saved " + data.val.Length + " leaf sizes: " + json);
+        }
     }
 }
